When an instrument lookup by its identity fields finds nothing, the caller has only an empty result and no record of which key was searched. With eight fields in play, it is hard to tell whether the expiry, multiplier, strike or spread type caused the miss. Callers should be able to get a warning that spells out the full key. Existing lookups and implementations must keep working unchanged.

LoadByKey matches on ticker, currency, type, option type, expiration date, multiplier, strike and spread type, and it returns an InstrumentExt. Nothing in the contract says what happens on a miss. Probably the implementations return null, though that still has to be checked. A caller that gets null then knows that something in an eight-part key did not match, but the key itself is gone unless the caller formats it. The import code does such a lookup with SpreadType.Normal, and that is where a slightly wrong expiry or multiplier would be hardest to trace.

I don't want to add a member to IInstrumentDatabaseService, because every class that implements it would have to follow. Logging inside an implementation would cover only that one, and it would also warn for callers who expect a miss, for example before creating an instrument. An extension method beside the interface avoids both problems: LoadByKeyWithTrace calls LoadByKey with the same arguments, writes a warning if the result is null, and returns the result as it is. It needs its own name, since an instance method with the same signature would always win over an extension. A remark on LoadByKey points to it, because otherwise few people would find it.

Take ticker "ES", currency "USD", no expiration date, multiplier 50, no strike and SpreadType.Normal. If LoadByKey returns null for that today, null is all the caller has. Through the new method the caller still gets null, but the trace also carries a warning that begins "No instrument found for ticker 'ES', currency 'USD'" and ends "expiration none, multiplier 50, strike none, spread type Normal". If the caller passes a strike of 0 instead, the text reads "strike 0". That difference is worth showing, because strike is nullable in the lookup while Create takes a plain decimal, so mixing up null and zero is an easy mistake.

For the same reason, the expiration date is written down to the second: a stray time of day can spoil a match, and a date alone would hide it. A missing date or strike is written as "none" instead of leaving a blank. A null ticker and an empty one both appear as '', which I accept. If an implementation throws on a miss, the exception passes straight through and nothing is traced. I use System.Diagnostics.Trace because it needs no new dependency; its calls take effect only in builds that define TRACE, and the output goes to whatever listeners the host has set up.

Current callers of LoadByKey behave as before and have to switch to the new method to get the warning. A test should use a stub service and a recording trace listener. It should check that a miss returns null with exactly one warning holding all eight values, that a hit returns the same instance with no warning, and that a null strike and a zero strike give different text. It should also check that each argument reaches LoadByKey in its proper position.

@@ -55,6 +55,10 @@
         /// Identity lookup that leaves description, underlying, flags, exchange and tick size out
         /// of the key. Strike is nullable here, although Create takes a plain decimal.
         /// </summary>
+        /// <remarks>
+        /// This contract does not ask implementations to report a miss. Use
+        /// <see cref="InstrumentDatabaseServiceDiagnostics.LoadByKeyWithTrace"/> to have the key traced.
+        /// </remarks>
         InstrumentExt LoadByKey(string ticker, string isoCurrencySymbol,
                                  InstrumentType type, OptionType optType, DateTime? expirationDate,
                                  decimal multiplier, decimal? strike, SpreadType spreadType);
@@ -73,4 +77,35 @@
 
         InstrumentExt[] GetDerivedInstruments(InstrumentExt instrument);
     }
+
+    /// <summary>
+    /// Diagnostics for instrument lookups, kept outside the interface so that implementations
+    /// do not have to change.
+    /// </summary>
+    public static class InstrumentDatabaseServiceDiagnostics
+    {
+        /// <summary>
+        /// Calls LoadByKey and returns its result unchanged. If the result is null, a trace warning
+        /// lists every field of the key; a missing expiration date or strike is written as "none".
+        /// </summary>
+        public static InstrumentExt LoadByKeyWithTrace(this IInstrumentDatabaseService service,
+                                 string ticker, string isoCurrencySymbol,
+                                 InstrumentType type, OptionType optType, DateTime? expirationDate,
+                                 decimal multiplier, decimal? strike, SpreadType spreadType)
+        {
+            InstrumentExt instrument = service.LoadByKey(ticker, isoCurrencySymbol, type, optType,
+                expirationDate, multiplier, strike, spreadType);
+
+            if (instrument == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No instrument found for ticker '{0}', currency '{1}', type {2}, option type {3}, " +
+                    "expiration {4:yyyy-MM-dd HH:mm:ss}, multiplier {5}, strike {6}, spread type {7}",
+                    ticker, isoCurrencySymbol, type, optType,
+                    (object)expirationDate ?? "none", multiplier, (object)strike ?? "none", spreadType);
+            }
+
+            return instrument;
+        }
+    }
 }
